When the grinder model lacks its reference points, key parts or the chip material, setup silently skips alignment or animation and still reports success. The machine then faces the wrong way, its rollers stay still or it throws no chips, with nothing saying why. Setup should warn and name what is missing.

Kur only rotates the new model when both OY_Ref_On and OY_Ref_Ust are found. If either is missing, the rotation stays at identity and the requested yaw is dropped. Kur then logs "yeni öğütücü kuruldu" and returns true, so the caller that passes 90 has no sign that the front was never turned. Hazirla behaves the same way. merA, merB, volan, agiz, the lanterns and HazneUst can all come back null from Bul. The Update checks keep this from crashing, but the rollers stop turning, Fiskir returns before spawning anything, and HazneUst hands null to the caller that wants the hopper top. A missing OM_Kirpinti material has the same effect on chips. sagEksen also falls back to transform.right without a word when OY_Ref_Sag is absent.

I want to keep the tolerant behaviour, because a partial model should still run. Returning false or throwing would break the caller and the test that asserts Kur returns true. So the fix is a warning in the same "KK:" style that Kur already uses for the missing model. In Kur, an else branch after the alignment names which reference is missing and says the yaw was not applied. In Hazirla, once every lookup is done, the names of the missing parts go into one list and are logged as a single warning, so a broken asset gives one line rather than a dozen. The chip material gets its own warning because it is a separate Resources asset, not a model part.

Missing LEDs are left out on purpose. Twelve optional slots would make the message noisy, and a missing LED only leaves a dark spot. OY_Ref_On and OY_Ref_Ust are not repeated in Hazirla, because Kur already reports them. A test should check that a complete model logs neither warning and that Kur still returns true when a part is missing.

For example, take a model without OY_Ref_Ust and yaw 90. Today it sits unrotated and no warning is logged. With the change, the log shows "hizalama referansı eksik (OY_Ref_Ust); yaw 90 uygulanmadı". A model without OY_Agiz and OY_Volan now logs "parça eksik: OY_Volan, OY_Agiz" instead of quietly throwing no chips.

@@ -89,6 +89,12 @@
                 // front to -Z; the yaw then turns it about Y, e.g. yaw 90 makes the front face -X.
                 var hedef = Quaternion.LookRotation(-refOn.position.normalized, refUst.position.normalized);
                 go.transform.rotation = Quaternion.Euler(0f, yaw, 0f) * Quaternion.Inverse(hedef);
+            }
+            else
+            {
+                // Kurulum sürer ama model kendi yönünde kalır; hangi referansın eksik olduğu söylenir.
+                string eksikRef = !refOn && !refUst ? "OY_Ref_On, OY_Ref_Ust" : (!refOn ? "OY_Ref_On" : "OY_Ref_Ust");
+                Debug.LogWarning("KK: öğütücü modelinde hizalama referansı eksik (" + eksikRef + "); yaw " + yaw + " uygulanmadı");
             }
             // Position is set after rotation, and SetParent keeps this world pose by adjusting the
             // local values.
@@ -198,6 +204,18 @@
             if (kirMalz && !kirMalz.enableInstancing) kirMalz.enableInstancing = true;
             // A thin strip 0.15 wide, 0.006 high and 0.035 deep.
             kirMesh = Kutu(0.15f, 0.006f, 0.035f);
+            // Eksik parçalar çökme yapmaz ama ilgili hareket ya da kırpıntı sessizce kaybolur; tek satırda bildirilir.
+            var eksik = new List<string>();
+            if (!merA) eksik.Add("OY_Merdane_A");
+            if (!merB) eksik.Add("OY_Merdane_B");
+            if (!volan) eksik.Add("OY_Volan");
+            if (!fen0) eksik.Add("OY_Fener_0");
+            if (!fen1) eksik.Add("OY_Fener_1");
+            if (!agiz) eksik.Add("OY_Agiz");
+            if (!HazneUst) eksik.Add("OY_HazneUst");
+            if (!refSag) eksik.Add("OY_Ref_Sag");
+            if (eksik.Count > 0) Debug.LogWarning("KK: öğütücü modelinde parça eksik: " + string.Join(", ", eksik) + " (ilgili hareket çalışmaz)");
+            if (!kirMalz) Debug.LogWarning("KK: kırpıntı malzemesi yok (Resources/Makine/OM_Kirpinti); kırpıntı saçılmaz");
         }
 
         /// <summary>Modelin yazı yüzeyine öğütülen sayacını gösteren ekranı kurar.</summary>
